The code that pretty-prints values in ToStringHelper repeats itself. The value tuple branch tests every arity on its own line, the key/value pair branch spells out the same long field lookup twice, and the enumerable join uses a first-element flag with two branches just to place a separator. This makes the formatting rules hard to read and easy to change in one place but not another. Please simplify these parts so that each rule is stated once. Rendered text must stay exactly as it is for tuples, pairs and sequences, and public signatures must not change.

Three pieces of the value formatting say one thing several times. The tuple branch is a chain of eight IsAssignableFrom calls, from ValueTuple with one type argument up to eight. The pair branch looks up "key" and then "value" with the same four BindingFlags copied onto both lines. The join in ToStringEnumerableCompact carries a boolean whose only job is to skip the separator once. None of this is wrong in its output; the cost is that a reader has to compare near-identical lines to confirm that they really are identical.

For the tuples, what the chain asks is whether the value is a generic ValueTuple. The runtime already marks tuples with ITuple, which lives in System.Runtime.CompilerServices, the namespace CallerArgumentExpression also comes from, so no new import is needed. ITuple alone is too broad, though. The reference type System.Tuple implements it as well, and so does the non-generic ValueTuple with no elements. Neither matches any of the eight tests today, so the condition must also require a value type and a generic type.

With those two extra requirements, the empty ValueTuple still skips the branch and probably ends up in its own ToString, which gives "()"; without the IsGenericType check it would turn into "{}". A System.Tuple is a class, so the ValueType half of the pattern rejects it. I could keep the eight definitions in a static set and test membership, but that only moves the list somewhere else. A comment beside the condition should explain the exclusions, because they are the part someone might later be tempted to trim.

The body of the branch stays, so the rendering comes from ToStringValueTuple as before. Take the tuple (1, null, "a") typed as int, object and string. At present the third test in the chain matches, and the fields are printed as "{1,null,a}". Under the new condition the boxed value is generic, a value type and an ITuple, so it reaches the same call and gives the same text. A tuple with eight type arguments also qualifies, and its Rest field is still printed as a nested group, because the fields are walked rather than the ITuple indexer, which would flatten it.

For the pairs, a small private helper takes the instance and a field name and does the lookup once. I keep all four binding flags and the null-conditional call, so a field that is absent still yields null and prints as "null" instead of throwing. Reading the public Key and Value properties would be shorter in spirit, but it changes where the data comes from, and a tidy-up has no reason to do that. A pair of "a" and 1 reads both fields and renders as "a=1" before and after.

For the join, I start with an empty separator, append it ahead of each element, and then set it to the requested one. With elements 1, 2, 3 and "," the present loop clears the flag on the first pass and appends a comma on the next two, giving "1,2,3". The new loop appends nothing, then a comma, then a comma, which is the same string. An empty sequence never enters the loop and still gives an empty string, and a single element gets no separator.

I considered string.Join over a LINQ projection for that method. It is shorter still, but a null sequence would then raise ArgumentNullException from LINQ, where the foreach raises NullReferenceException. Keeping the foreach avoids that difference. It matters because ToStringJoin and the ToStringEnumerableCompact extension pass their arguments straight through to this method, and ToStringJoin defaults its separator to an empty string, which the new loop handles without any special case.

Tests should pin the text, since that is all a caller can observe. I would cover value tuples of one, three and eight type arguments, the empty ValueTuple and a System.Tuple to guard the exclusions, and a KeyValuePair with a null value. For sequences I would take zero, one and several elements, one of them null, with both a comma and an empty separator. Each expectation should hold against the present code as well as the simplified code.

@@ -461,8 +461,8 @@
             {
                 // Key and value are read from KeyValuePair's fields by name through reflection,
                 // giving "k=v".
-                var k = type.GetField("key", BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)?.GetValue(value);
-                var v = type.GetField("value", BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)?.GetValue(value);
+                var k = GetFieldValue(value, "key");
+                var v = GetFieldValue(value, "value");
                 return $"{ToStringPretty(k)}={ToStringPretty(v)}";
             } 
         }
@@ -478,19 +478,11 @@
                     return "<<empty>>";
                 return ToStringEnumerablePretty(value as IEnumerable);
             }
-            else if (
-                generic.IsAssignableFrom(typeof(ValueTuple<>))
-                || generic.IsAssignableFrom(typeof(ValueTuple<,>))
-                || generic.IsAssignableFrom(typeof(ValueTuple<,,>))
-                || generic.IsAssignableFrom(typeof(ValueTuple<,,,>))
-                || generic.IsAssignableFrom(typeof(ValueTuple<,,,,>))
-                || generic.IsAssignableFrom(typeof(ValueTuple<,,,,,>))
-                || generic.IsAssignableFrom(typeof(ValueTuple<,,,,,,>))
-                || generic.IsAssignableFrom(typeof(ValueTuple<,,,,,,,>))
-            )
+            else if (type.IsGenericType && value is ValueType and ITuple)
             {
-                // Every ValueTuple arity up to 8 is covered. At arity 8 the Rest field prints as a
-                // nested "{...}".
+                // Every generic ValueTuple is covered. At arity 8 the Rest field prints as a
+                // nested "{...}". The empty ValueTuple is not generic and System.Tuple is a class,
+                // so both keep their own ToString.
                 return ToStringValueTuple(value);
             }
         }
@@ -499,6 +491,15 @@
         return value.ToString();
     }
 
+    /// <summary>
+    /// Reads a field of the instance by name, whatever its visibility. Returns null when there is
+    /// no such field.
+    /// </summary>
+    private static object GetFieldValue(object instance, string name)
+        => instance.GetType()
+            .GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
+            ?.GetValue(instance);
+
     private static string ToStringValueTuple(object tuple)
         => "{" + tuple.GetType().GetFields().Select(f => ToStringPretty(f.GetValue(tuple))).ToStringJoin(",") + "}";
 
@@ -507,20 +508,12 @@
     public static string ToStringEnumerableCompact(IEnumerable enumerable, string separator = ",")
     {
         var builder = new StringBuilder();
-        bool first = true;
+        string nextSeparator = "";
         foreach (var v in enumerable)
         {
-            if (first)
-            {
-                first = false;
-            }
-            else
-            {
-                builder.Append(separator);
-            }
-
             // Null elements print as "null".
-            builder.Append(v.ToStringPretty());
+            builder.Append(nextSeparator).Append(v.ToStringPretty());
+            nextSeparator = separator;
         }
 
         return builder.ToString();
